Collecting the visible children of a multi-row group for the three-row layout costs more than it should. The work grows with the square of the number of children, even when no custom sort order is set, and it belongs to layout, which should stay cheap. Make it scale linearly and avoid needless temporary storage, while returning exactly the same children in the same order.

GetVisibleChildrenInDisplayOrder does its three-row work in two stages. It first builds a list of indices, taking the valid entries of ThreeRowItemSortOrder and then every index not yet in the list, and only afterwards walks that list to pick the visible children. The membership test is indices.Contains, a linear search, and it runs once for each in-range custom entry and once more for each child. That makes the method quadratic in the number of children. It probably runs on both measure and arrange, so a ribbon being resized pays for it repeatedly.

The case without a custom order is the most wasteful. With 20 children and a null order, the default loop searches a list of length 0, then 1, and so on up to 19, which is 190 comparisons to produce the sequence 0 to 19. With a custom order that lists all 20 in reverse, the first loop costs the same 190 and the second finds every index after a further 210, so 400 in total. In the new form the first case does no searching and needs no bookkeeping at all, and the second does 20 flag checks in each loop.

What the method really needs to know is whether a given child has already been dealt with, and since the indices are dense and bounded by count, a Boolean array answers that directly. A HashSet would also remove the quadratic cost, but it brings hashing and a heavier allocation for no gain here. Once the flags exist, the intermediate index list has no purpose either: children can go straight into the result, first from the custom order and then from the default order. I allocate the flags only when three-row mode is on and a custom order is present. Caching the order between passes is tempting, but it would need invalidation whenever children, visibility or the order change, and a linear walk is cheap enough without that risk.

The edge cases have to survive. Take four children and a custom order of 2, 0, 2, 9. Today the index list becomes 2, 0, 1, 3, because the second 2 is a duplicate and 9 is out of range. In the new form 2 and 0 are placed, the repeat and the 9 are skipped, and the last loop adds 1 and 3, so the order matches. If child 0 is hidden, both forms give 2, 1, 3: the child is flagged as placed but never added, and the last loop passes over it. Two-row mode ignores the custom order and walks the children in their natural sequence, as it does now.

The signature and return type stay as they are, so nothing else has to change. A test should pin down the resulting order for a null order, a partial one, one with duplicates, negative and too-large indices, and one that names a hidden child, plus a two-row case showing that a custom order has no effect there.

@@ -303,30 +303,29 @@
 	private IList<Control> GetVisibleChildrenInDisplayOrder(Boolean isThreeRowMode) {
 		Int32 count = this.Children.Count;
 
-		// Build an order array out of sequential indices based upon the usual item order
-		IList<Int32>? indices = null;
-		if (isThreeRowMode) {
-			indices = [];
-
-			// Apply custom ordering first
-			var customOrder = this.Owner?.ThreeRowItemSortOrder;
-			if (customOrder != null)
-				foreach (Int32 index in customOrder)
-					if (index >= 0 && index < count && !indices.Contains(index))
-						indices.Add(index);
-
-			// Add all remaining children in the default order to the end of the list
-			for (Int32 i = 0; i < count; i++)
-				if (!indices.Contains(i))
-					indices.Add(i);
-		}
-
-		// Find out which children are visible and get in display order
 		List<Control> result = new(count);
 
+		// Apply custom ordering first, flagging the children it covers so that each one is handled only once
+		Boolean[]? placed = null;
+		if (isThreeRowMode && this.Owner?.ThreeRowItemSortOrder is {} customOrder) {
+			placed = new Boolean[count];
+			foreach (Int32 index in customOrder) {
+				if (index < 0 || index >= count || placed[index])
+					continue;
+
+				placed[index] = true;
+				var child = this.Children[index];
+				if (child.IsVisible)
+					result.Add(child);
+			}
+		}
+
+		// Add all remaining visible children in the default order to the end of the list
 		for (Int32 i = 0; i < count; i++) {
-			Int32 currentIndex = isThreeRowMode ? indices![i] : i;
-			var child = this.Children[currentIndex];
+			if (placed != null && placed[i])
+				continue;
+
+			var child = this.Children[i];
 			if (child.IsVisible)
 				result.Add(child);
 		}
